A report template can keep a date in one field and the time of day in another, but the address interface only hands these out as two separate DateTime values. Code that needs the actual moment has to merge them by hand, and nothing says which part of each value to trust. Provide one shared way to read a date field and a time field as a single moment, even when different address interfaces own the two addresses. Existing address interfaces must keep compiling and behaving as they do.

The interface has getDateFieldData and getTimeFieldData, and both return a full DateTime for one address element. Neither has a comment, so a reader cannot tell from the contract what the time of day means in the first or what the date means in the second. There is no member that takes both addresses. Anyone who wants to compare or sort on a real moment must call both and join the results, and has to guess at the unused halves while doing so.

The join is easy to get subtly wrong. Suppose the date field gives 2004-03-15 00:00 and the time field gives 0001-01-01 14:30. Today the caller holds those two values and nothing more, and the wanted answer is 2004-03-15 14:30. Adding the time of day straight onto the date value works here. If the date field happens to carry 09:00 as well, the same addition gives 23:30 on that day, which is wrong. Cutting the date value back to its Date before adding TimeOfDay gives 14:30 in both cases, so that rule should live in one place.

The obvious move is a new member on CompilerAddressInterface, but that is a breaking change. CaCompilerAddress and DcCompileAddress both implement the interface, and each would stop compiling until it gained the method. Both would probably end up with the same body too, since the answer follows entirely from two members they already have. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this code. A small static class beside the interface, CompilerAddressDateTime, needs neither and leaves the interface members as they are.

The next question is how many interfaces the method should take. The interface's own summary deals with choosing between several of them, and isThisInterfaceAddress answers for one address at a time. A date address and a time address can therefore belong to different owners. So getDateTimeFieldData takes an interface for each address, and a caller whose two fields share an owner passes the same object twice. I leave the ownership lookup with the caller, because ReportAddress already gets its interface from Compiler.GetInterfaceThatHandlesAddress and a second lookup here would only compete with that.

The edge cases are few. The time of day is always less than 24 hours, so adding it to a midnight value never moves to the next day and cannot overflow, even on the last day DateTime supports. The result keeps the Kind of the date value, and no conversion between time zones takes place; I say so in the comment, because two sources could disagree on Kind. Whatever either getter throws passes straight through, and the date is read before the time.

The comments need to carry the contract as well. The two getters should say which part of their result holds the value, worded as advice on what to rely on, since I have not checked what each implementation puts in the other half. The comment on isThisInterfaceAddress should tell callers to ask once per address, and the interface summary should point to the new class, otherwise people will go on merging by hand.

A test can use two small stub interfaces. It should pin down the plain pair above, a date value that carries 09:00 and still yields 14:30, and a time value whose own date is ignored. It should also check that the date comes from the first interface and the time from the second, and that a date marked as UTC gives a result marked as UTC.

@@ -17,12 +17,16 @@
 	/// It will never check any address from a cfm:format element from another
 	/// CompilerAddressInterface that the isThisInterfaceAddress can reconize.
 	///
+	/// Date and time are read as separate fields. Use CompilerAddressDateTime to
+	/// read a date field and a time field as one moment.
+	///
 	/// </summary>
 	public interface CompilerAddressInterface
 	{
 		/// <summary>
 		/// Decides whether this interface owns the address, which selects the interface used for
-		/// the field.
+		/// the field. Ask once for each address: a date field and a time field that belong
+		/// together can have different owners.
 		/// </summary>
 		bool isThisInterfaceAddress(XmlElement fldAddressElement) ;
 
@@ -34,7 +38,16 @@
 		double getNumberFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
 		string getStringFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
 		bool getBooleanFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
+		/// <summary>
+		/// Gets the value of a date field. Rely on the date part only, the time of day is not
+		/// part of the field value.
+		/// </summary>
 		DateTime  getDateFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
+
+		/// <summary>
+		/// Gets the value of a time field. Rely on the time of day only, the date part is not
+		/// part of the field value.
+		/// </summary>
 		DateTime getTimeFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
 		CompilerBaseFieldInterface getBaseFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
 
@@ -57,4 +70,25 @@
 		string formatTimeFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement,
 			XmlElement fldFormatElement);
 	}
+
+	/// <summary>
+	/// Reads a date field and a time field as one moment.
+	/// </summary>
+	public static class CompilerAddressDateTime
+	{
+		/// <summary>
+		/// Takes the date from the date field and the time of day from the time field. Each
+		/// address is read through its own interface; pass the same one twice when it owns both.
+		/// The result has the Kind of the date value, no time zone conversion is made.
+		/// </summary>
+		public static DateTime getDateTimeFieldData(CompilerEnvironmentList envlist,
+			CompilerAddressInterface dateInterface, XmlElement dateAddressElement,
+			CompilerAddressInterface timeInterface, XmlElement timeAddressElement)
+		{
+			DateTime date = dateInterface.getDateFieldData(envlist, dateAddressElement);
+			DateTime time = timeInterface.getTimeFieldData(envlist, timeAddressElement);
+
+			return date.Date.Add(time.TimeOfDay);
+		}
+	}
 }
